composite_bezier can report its t bounds and its length on camera, but managed code cannot build one, give it its points or ask it anything about the curve, even though the native class has methods for all of that. Please make the native constructor taking an int, set with its six vectors, point, direction, acceleration, both length overloads and find_t callable from C#, with native exceptions rethrown as they are elsewhere. Note that new composite_bezier(8) currently compiles and treats 8 as an object address; it should construct a native object instead. Wrapping an existing pointer must keep working.

The wrapper is meant to let managed code use a native composite_bezier, and its own header says it lets that code call the object's methods. What a caller can reach today falls well short. The handle list opens with a constructor taking an Int32 and a set taking six Vector3 values, yet the methods section starts directly at get_t_min. Handles are held for native methods that no managed member ever invokes.

The effect is that a composite_bezier can be held but not really used. The only constructor present takes a pointer and says outright that it constructs no native object. Managed code that wants its own curve has nowhere to start, and code that already holds one can ask for its bounds and its length on camera but not for a position or a direction along it.

There is also an odd trap in the single constructor. C# converts int to nint implicitly, so new composite_bezier(8) compiles today and passes 8 to the base class as a native address. Nothing about that call looks wrong at the call site, because an int argument is exactly what the native constructor takes. The result is a wrapper around address 8, which probably fails badly the first time the runtime touches it.

With an int overload in place, the same expression binds to the exact match. It asks the runtime for a new object of the stored class, chains to the pointer constructor with that address, and then invokes the native constructor with 8 as its argument. An argument typed nint still picks the pointer constructor. That matters because lightning_fork obtains its instance through Il2CppObjectPool.Get<composite_bezier>(intPtr), and the pool probably looks for the pointer signature.

Allocation has to precede the native constructor call, and chaining through this(...) gives that order naturally. Reading the class pointer inside the initialiser is safe, since the static constructor has run by the time any instance constructor begins. If the native constructor throws, the exception surfaces from the new expression, so the caller never receives a half-built wrapper.

The argument convention needs the most care. length_on_camera puts the camera's object pointer straight into the argument slot, because Camera is a reference type. Floats, ints and Vector3 values are different: the runtime expects the slot to hold the address of the value. Copying the camera pattern for a float would turn its bits into a bogus address, so I extend the comment beside the camera argument to state the distinction.

Taking those addresses needs no pinning. Parameters passed by value live on the stack for the whole call, so &t or &p0 stays valid until the invocation returns. The slot array comes from stackalloc, as it already does for the camera, and for set it has six entries filled in parameter order. Swapping two of them would compile without complaint and quietly produce a different curve.

Take point(0.5f) as an example. At present it does not compile, because no such member exists. With the new method, one slot holds the address of a float containing 0.5, the runtime returns a boxed Vector3, and the wrapper copies three floats out of the unboxed address. If the native side computes (1, 2, 3), the caller receives exactly that value, with no reference back to the box.

Five of the methods share one shape: a single float goes in and a boxed value comes out. These are point, direction, acceleration, the one-argument length and find_t. I give them a private helper that does the invocation and returns the boxed pointer, leaving each public method to unbox the type it expects. Writing the sequence out five times would match get_t_min more literally, but it would offer five chances to get the address-of step wrong.

I stop the helper there. The constructor takes an int, set takes six vectors and returns nothing, and the two-argument length needs two slots, so each spells out its own call. A more general helper taking a raw argument array would cover everything, but it would save only a few lines per caller and move the interesting part, which is how the slots are filled, away from the call that depends on it. The existing getters and the camera method can stay as they are.

Exceptions follow the rule already in place: the raise comes immediately after the invocation and before any result is read. In the helper this means a failing native call never hands a pointer back to be unboxed. For set and the constructor there is no result to read, but the check is just as necessary, because otherwise a failed call would look like a successful one.

I do not interpret the numbers. Whether t outside the range between get_t_min and get_t_max is clamped or extrapolated is for the native code to decide, and I pass it through untouched. The names I pick for parameters are only labels: the handle names give types, not meanings. So the constructor argument stays n, the vectors are p0 to p5, and the two-argument length uses first and second. That find_t takes a distance is probably right, but it is my reading of its name.

I also leave CallerCount and CachedScanResults off the new members. The existing methods carry specific values there, and I have no basis for inventing such figures for the others. Leaving them out should probably have no bearing on invocation, since the call goes through the method handle, but that is worth confirming against whatever tooling reads them. The header comment has to change too, because it says a call unboxes a float, and some results are now Vector3.

A test has to run inside the game process with the native assembly loaded. It should construct an instance with a small int, call set with six distinct points, and check that point, direction and acceleration at get_t_min return finite vectors. It should swap two arguments to set and see the curve change, which pins the slot order. It should also exercise both length overloads and find_t, and confirm that wrapping an existing nint through the pool still yields an object over the same address.

@@ -3,7 +3,8 @@
  * two bezier fields and call its methods. The static constructor resolves the class, initialises
  * it and caches field and method handles. Instance members then reuse those handles against the
  * native object pointer the wrapper holds. A method call passes its arguments as a pointer array,
- * invokes through the runtime, rethrows any native exception and unboxes the float result. Field
+ * invokes through the runtime, rethrows any native exception and unboxes the float or Vector3
+ * result, if there is one. The int constructor allocates a new native object first. Field
  * access reads or writes memory at the field's offset inside the native object.
  */
 using Il2CppInterop.Common.Attributes;
@@ -17,7 +18,7 @@
 	private static readonly nint NativeFieldInfoPtr_path_0;
 	private static readonly nint NativeFieldInfoPtr_path_1;
 
-	// Native methods
+	// Native methods, each invoked by a public member below
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_set_Public_Void_Vector3_Vector3_Vector3_Vector3_Vector3_Vector3_0;
 	private static readonly nint NativeMethodInfoPtr_get_t_min_Public_Single_0;
@@ -57,13 +58,45 @@
 	}
 
 	/// <summary>
+	/// Allocates a new native object and runs its constructor with n.
+	/// </summary>
+	public unsafe composite_bezier(int n) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<composite_bezier>.NativeClassPtr))
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[1];
+		// A value argument is passed by address, so the slot points at the parameter.
+		args[0] = (nint)(&n);
+		nint exception;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Wraps an existing native object at pointer; no new native object is constructed.
+	/// An argument typed int selects the constructor above instead.
 	/// </summary>
 	public composite_bezier(nint pointer) : base(pointer)
 	{
 	}
 
 	// Methods
+	public unsafe void set(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 p5)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One slot per vector, in parameter order, each holding the vector's address.
+		nint* args = stackalloc nint[6];
+		args[0] = (nint)(&p0);
+		args[1] = (nint)(&p1);
+		args[2] = (nint)(&p2);
+		args[3] = (nint)(&p3);
+		args[4] = (nint)(&p4);
+		args[5] = (nint)(&p5);
+		nint exception;
+		// The native method returns void, so there is no result to unbox.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Public_Void_Vector3_Vector3_Vector3_Vector3_Vector3_Vector3_0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[CallerCount(0)]
 	public unsafe float get_t_min()
 	{
@@ -88,18 +121,75 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	public unsafe Vector3 point(float t)
+	{
+		nint result = invoke_with_float(NativeMethodInfoPtr_point_Public_Vector3_Single_0, t);
+		// The vector comes back boxed, like the floats, and is copied out of the box.
+		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe Vector3 direction(float t)
+	{
+		nint result = invoke_with_float(NativeMethodInfoPtr_direction_Public_Vector3_Single_0, t);
+		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe Vector3 acceleration(float t)
+	{
+		nint result = invoke_with_float(NativeMethodInfoPtr_acceleration_Public_Vector3_Single_0, t);
+		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe float length(float t)
+	{
+		nint result = invoke_with_float(NativeMethodInfoPtr_length_Public_Single_Single_0, t);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe float length(float first, float second)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&second);
+		nint exception;
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_length_Public_Single_Single_Single_0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe float find_t(float distance)
+	{
+		nint result = invoke_with_float(NativeMethodInfoPtr_find_t_Public_Single_Single_0, distance);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 362512, XrefRangeEnd = 362514, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe float length_on_camera(Camera cam)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
-		// Unlike self, cam is converted without the NotNull check.
+		// cam is a reference, so the slot holds its object pointer itself, where a value argument
+		// would pass an address. Unlike self, cam is converted without the NotNull check.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(cam);
 		nint exception;
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_length_on_camera_Public_Single_Camera_0, self, (void**)args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	// Invokes a native method that takes a single float and returns its result still boxed; the
+	// caller unboxes it as the type that method returns.
+	private unsafe nint invoke_with_float(nint method, float value)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&value);
+		nint exception;
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	// Properties
